On Android, long log messages lose their tail. Each message goes to logcat as a single entry, and logcat cuts an entry off at roughly 4 KB, so the end of a big stack trace or data dump silently disappears.

Please make the whole text reach logcat at every log level, spread over several consecutive entries under the same tag and priority when it is too long for one. Breaks should fall at line ends where possible and never corrupt a character. Messages that comfortably fit must still arrive as one unchanged entry.

Every branch of the switch does the same thing: it takes the category name as the tag, builds the message, and hands both to one static method of android.util.Log in one call. Nothing looks at how long the message is. Logcat stores entries with a payload limit of a little over 4,000 bytes, shared by the priority, the tag and the text, and it drops what goes past that. The call doesn't fail, so the missing tail is easy to overlook, and the longest messages tend to be the ones whose end matters.

The limit belongs to logcat, not to logging in general, so this class is the right place to deal with it. Shortening or splitting inside BuildMessage would push an Android constraint onto whatever else formats messages through it. I also don't want the splitting repeated in seven branches. The branches should keep their one real decision, which is the method name, and pass that name with the tag and text to a shared WriteEntries method that does the sending. The level mapping stays exactly as it is, including Custom sharing "d" with Debug and unknown values falling back to "d".

The budget has to be counted in bytes, since that is how logcat measures. A limit in characters would be fine for English and wrong for Japanese, where a character usually takes three bytes. Java passes text to the native log in a form where each half of a surrogate pair takes three bytes, so a simple per-char rule works: one byte below 0x80, two below 0x800, three otherwise. I set the limit at 4,000 bytes of text, which leaves some sixty bytes for the tag. A category name much longer than that could still cost a few trailing bytes of a full entry, and I accept that in exchange for a fixed limit.

Take a message of 10,000 ASCII characters with no line break. Today it is one call carrying all 10,000, of which logcat keeps about the first 4 KB. With the split it becomes three calls of 4,000, 4,000 and 2,000 characters, and joining them gives back the original text. A message of 200 characters never reaches the limit, so the scan runs to its end and the same 200 characters go out in one call, as now.

Most long messages have lines, and cutting in the middle of one makes a stack trace harder to read. So while scanning I remember the last line break and cut there if the text doesn't fit. Take 9,000 ASCII characters made of 99-character lines, each followed by a line break. The scan overflows at index 4,000, the last break seen is at index 3,999, and the first entry holds the 3,999 characters before it. The second entry has the same length, and the last 1,000 characters fit in a third. The line break at a cut is not sent, because the start of a new entry already does its job.

I check for a line break before testing the byte count. If exactly 4,000 ASCII characters are followed by a line break, that break is the character that overflows, and it is also the ideal place to cut. Testing the count first would miss it and leave the next entry starting with an empty line. A break at the very start of a piece is not used as a cut, since that would send an empty entry; the piece is then cut at the byte limit.

When there is no usable line break, the hard cut must not separate the two halves of a surrogate pair. Consider one ASCII letter followed by 2,000 emoji. The letter and 1,333 further chars add up to exactly 4,000 bytes, but the last of those chars is the first half of an emoji. The cut moves back by one, so the entry carries the letter and 666 whole emoji, and the next entry starts with a complete one. The budget is far larger than one pair, so every pass still moves forward.

An empty message needs attention too. Today it produces one call with empty text, and a loop that tests its condition first would send nothing. Running the body once before testing keeps that single call.

There are two visible consequences for long messages. Entries from other threads may appear between the pieces, though they share a tag and priority and can be filtered together. A long Fatal message also calls "wtf" once per piece, and since Android can treat that method as a serious failure report, it is worth checking on a device how several in a row behave. Sending the later pieces under another method would break the promise of one priority per message, so I keep them the same. The factory that creates this logger with no arguments needs nothing different.

A test would need something in place of the Java class that records calls. It should pin down that short and empty messages give exactly one call with identical text, that 4,000 ASCII characters stay whole while 4,001 without a line break become two entries, and that the line-break and emoji examples cut where I describe. It should also confirm for each level that all pieces use the same method name and tag. The comment above the switch mentions CallStatic<int>, which moves into the shared method, so that remark has to move with it.

@@ -33,19 +33,19 @@
             
             // Levels map to logcat methods as follows: Verbose to v, Info to i, Debug and Custom
             // to d, Warning to w, Critical to e and Fatal to wtf, with any other value going to d.
-            // Each call passes the category name as the logcat tag, and CallStatic<int> matches
-            // the int these Java methods return.
+            // Each call passes the category name as the logcat tag, and WriteEntries splits text
+            // that is too long for one logcat entry.
             switch (i_logFormatter.logLevel) {
                 
                 case LogLevel.Verbose: {
-                    this.pluginClass.CallStatic<int>("v", 
+                    this.WriteEntries("v",
                         i_logFormatter.category.GetName(), i_logFormatter.BuildMessage()
                     );
                     break;
                 }
                 
                 case LogLevel.Info: {
-                    this.pluginClass.CallStatic<int>("i", 
+                    this.WriteEntries("i",
                         i_logFormatter.category.GetName(), i_logFormatter.BuildMessage()
                     );
                     break;
@@ -53,35 +53,35 @@
                 
                 case LogLevel.Debug: 
                 case LogLevel.Custom: {
-                    this.pluginClass.CallStatic<int>("d", 
+                    this.WriteEntries("d",
                         i_logFormatter.category.GetName(), i_logFormatter.BuildMessage()
                     );
                     break;
                 }
                 
                 case LogLevel.Warning: {
-                    this.pluginClass.CallStatic<int>("w", 
+                    this.WriteEntries("w",
                         i_logFormatter.category.GetName(), i_logFormatter.BuildMessage()
                     );
                     break;
                 }
                 
                 case LogLevel.Critical: {
-                    this.pluginClass.CallStatic<int>("e", 
+                    this.WriteEntries("e",
                         i_logFormatter.category.GetName(), i_logFormatter.BuildMessage()
                     );
                     break;
                 }
                 
                 case LogLevel.Fatal: {
-                    this.pluginClass.CallStatic<int>("wtf", 
+                    this.WriteEntries("wtf",
                         i_logFormatter.category.GetName(), i_logFormatter.BuildMessage()
                     );
                     break;
                 }
 
                 default: {
-                    this.pluginClass.CallStatic<int>("d", 
+                    this.WriteEntries("d",
                         i_logFormatter.category.GetName(), i_logFormatter.BuildMessage()
                     );
                     break;
@@ -90,5 +90,51 @@
             
             i_logFormatter.configuration.formatCategoryManually = configCategoryManually;
         }
+
+        /// <summary>
+        /// Sends the text to the given android.util.Log method, as several consecutive entries when
+        /// it is too long for one, because logcat cuts off an entry at roughly 4 KB.
+        /// </summary>
+        private void WriteEntries (string i_method, string i_tag, string i_message) {
+            // Kept below the logcat limit to leave room for the tag
+            const int maxTextBytes = 4000;
+            int start = 0;
+
+            // The body runs once even for an empty message, which is still written as one entry
+            do {
+                int end = start;
+                int lineBreak = -1;
+                int byteCount = 0;
+
+                while (end < i_message.Length) {
+                    char character = i_message[end];
+                    if (character == '\n') {
+                        lineBreak = end;
+                    }
+
+                    // Java encodes each half of a surrogate pair in three bytes
+                    byteCount += character < 0x80 ? 1 : (character < 0x800 ? 2 : 3);
+                    if (byteCount > maxTextBytes) {
+                        break;
+                    }
+                    end++;
+                }
+
+                int next = end;
+                if (end < i_message.Length) {
+                    if (lineBreak > start) {
+                        // The start of a new entry takes the place of the line break
+                        end = lineBreak;
+                        next = lineBreak + 1;
+                    } else if (char.IsSurrogatePair(i_message[end - 1], i_message[end])) {
+                        next = --end;
+                    }
+                }
+
+                // CallStatic<int> matches the int these Java methods return
+                this.pluginClass.CallStatic<int>(i_method, i_tag, i_message.Substring(start, end - start));
+                start = next;
+            } while (start < i_message.Length);
+        }
     }
 }
